Simplify how annotations handle the "nothing there" case when they are turned into a string and rebuilt from one. Today the empty result is spelled out in two separate exits and the input check is written longhand, so the rule is easy to break. Saved strings and results must stay the same.

ToString has two ways to arrive at the same answer. A guard inside the try returns "" when both collections are empty, and the catch returns "" again when anything throws. The real work sits after the guard, so a reader has to check both exits to see that they agree. On the way in, the string constructor tests for null and for "" as two comparisons, which is exactly what string.IsNullOrEmpty expresses.

I turn the condition in ToString around, so the try holds only the case worth serializing, and both the empty case and a failure fall through to one final return "". The tempting alternative is to lift the emptiness test out of the try, but I don't want that: Strokes.Count on a null Strokes throws today and ends as "", and outside the try that exception would reach the caller. The test therefore stays where it is, and the catch becomes an empty one.

The negation has to be exact. Strokes.Count == 0 && Shapes.Count == 0 becomes Strokes.Count > 0 || Shapes.Count > 0, and since a count is never negative the two are opposites. Short-circuiting matches as well: Shapes.Count is read only when there are no strokes. With both collections empty and MeasurementResolution at 96, the present code returns "" from the guard, and the new code skips the if and returns "" at the end. With one stroke and no shapes, both versions reach the same CompressToString call with the same GZip argument, so the stored format is unaffected.

This matters because ImageWorkbook copies annotations by passing ToString() to the string constructor, and also writes the string into image metadata. The comment about a resolution alone not being saved still holds, so I keep its content next to the lines it describes. Tests should pin "" for an empty object with a resolution set, "" when Strokes is null, a non-empty string for a single stroke, and empty collections when constructing from null or "".

@@ -39,7 +39,7 @@
             : this()
         {
             // A null or empty string leaves the empty collections made by the default constructor.
-            if (serializedString == null || serializedString == "")
+            if (string.IsNullOrEmpty(serializedString))
                 return;
 
             // Any failure while decompressing or rebuilding is swallowed, leaving an empty set of
@@ -66,14 +66,16 @@
         {
             try
             {
-                // With no strokes and no shapes the result is "", even when MeasurementResolution
-                // is set, so a resolution alone is not saved. An empty string round-trips to an
-                // empty Annotations.
-                if (Strokes.Count == 0 && Shapes.Count == 0) 
-                    return "";
-                return Dorvolor.DataTypes.Helpers.Compression.CompressToString(new AnnotationsSurrogate(this), Dorvolor.DataTypes.Helpers.CompressionType.GZip);
+                // Only strokes and shapes count as content. MeasurementResolution is not checked,
+                // so a resolution alone is not saved.
+                if (Strokes.Count > 0 || Shapes.Count > 0)
+                    return Dorvolor.DataTypes.Helpers.Compression.CompressToString(new AnnotationsSurrogate(this), Dorvolor.DataTypes.Helpers.CompressionType.GZip);
             }
-            catch { return ""; }
+            catch { }
+
+            // Nothing to save, or saving failed. An empty string round-trips to an empty
+            // Annotations.
+            return "";
         }
     }
 }
